The four icon builders on a history card (champion avatar, summoner spells, keystone, items) each repeat the same work: a sized image stretched to fill, a margin, a hand-built clip, and a try/catch around building the image from its URL. The copies have drifted in how they are written, and a fifth icon kind would mean a fifth copy. The icon setup should live in one place so the builders only state what differs: URL, size, margin, round or rounded square, and what to do when the URL is bad. Rendering and failure behaviour must stay exactly as they are today.

Today each icon on a card is built on its own. In BuildRowContent the champion avatar creates a 34 px Image with UniformToFill and centred vertical alignment. It clips it with an EllipseGeometry at (17, 17) with radius 17, sets the source from a BitmapImage, and wraps all of that in a try/catch so a malformed IconUrl leaves column 0 empty. BuildSpellIcon, BuildKeystoneIcon and BuildItemIcon each repeat the same pattern: Width and Height from the size, UniformToFill, a margin, a try/catch around `new BitmapImage(new Uri(...))`, then a clip that is either a circle sized from the size or a 3 px rounded rectangle of size × size.

The cause is that nothing factors out "square image with this clip and this source". Every builder re-creates the same four-property initializer and the same geometry. Only the margin, the clip shape, the URL and the failure policy change between them, and those are the parts a reader actually needs to see.

I plan four small private helpers. TryLoadBitmap takes a URL and returns the BitmapImage, or null when the Uri constructor (or anything else in building the image) throws. RoundClip and SquareClip return the two clip geometries. MakeIcon builds the Image from a size, a margin, a clip and a possibly null source. With those in place, each builder shrinks to a few lines that state its own choices. The spell and keystone builders return null when TryLoadBitmap gives null, as they do now. The item builder passes the possibly null source straight through, so it still returns a sized image with no source. The avatar only gets built and added when its source is non-null.

I considered a single helper that takes the URL and returns `Image?`. It would blur the item case, which must never return null because the six-slot row relies on every slot keeping its width. Keeping the load step separate from the image step lets each caller keep its own policy without flags. I also keep the fully qualified System.Windows.Media geometry names, to match how the file already writes them.

For edge cases, the avatar used to skip the whole block when IconUrl was null or empty. I keep that guard ahead of TryLoadBitmap, so an empty string never reaches `new Uri`. Any exception from building the bitmap was swallowed before, and it still is. The try/catch in the avatar path used to also cover the Image initializer and the clip, but those do not throw. Property order changes slightly, since the clip is now set before the source in the spell and item paths, but WPF does not care about that order. The avatar's clip moves from literal 17s to `34 / 2.0`, which is the same 17. The vertical alignment is set after MakeIcon returns because only the avatar uses it. The avatar's margin becomes an explicit `new Thickness(0)`, which matches the default it had before.

Two examples. With a spell id of 4 and version "14.1.1", the current code builds a 15 px image with margin (0,1,0,1), a source pointing at SummonerFlash.png under that version, and a 3 px rounded 15×15 clip. The new code produces exactly the same values through SquareClip(15) and MakeIcon. With a keystone whose icon path exists and a size of 26, both versions give a circle centred at (13, 13) with radius 13 and margin (2,0,0,0). With a spell id of 2, which is not in _spellKeys, both versions still return null before touching any URL.

Nothing outside the icon builders needs to change. BuildItemIcon is internal and may be called from the scoreboard code, so I keep its signature and default size of 22 untouched, and it keeps returning a non-null Image. The comments on the avatar and on the keystone clip get adjusted so they still describe the new lines.

A test for this would pin three behaviours. BuildItemIcon with a malformed ddVer must return a non-null image with Width and Height equal to the size and a null Source. BuildSpellIcon with an unknown id must return null. A summary with an empty or unparsable IconUrl must produce a row with no Image in column 0. Clip bounds for sizes 26 and 34 could also be asserted, to lock in the round geometry.

@@ -342,28 +342,16 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
         // Champion icon (col 0)
-        if (!string.IsNullOrEmpty(s.IconUrl))
-        {
-            // A malformed icon URL makes the Uri constructor throw. The row is then built without
-            // the champion icon, and column 0 stays empty.
-            try
-            {
-                var img = new Image
-                {
-                    Width = 34,
-                    Height = 34,
-                    Stretch = Stretch.UniformToFill,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-                // The clip circle's centre and radius are half of the 34 px image, giving a round
-                // avatar.
-                img.Clip = new System.Windows.Media.EllipseGeometry(
-                    new Point(17, 17), 17, 17);
-                img.Source = new BitmapImage(new Uri(s.IconUrl));
-                Grid.SetColumn(img, 0);
-                row.Children.Add(img);
-            }
-            catch { /* avatar missing, non-fatal */ }
+        // A malformed icon URL gives no source. The row is then built without the champion icon,
+        // and column 0 stays empty.
+        var champSource = string.IsNullOrEmpty(s.IconUrl) ? null : TryLoadBitmap(s.IconUrl);
+        if (champSource != null)
+        {
+            // Round 34 px avatar.
+            var img = MakeIcon(34, new Thickness(0), RoundClip(34), champSource);
+            img.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(img, 0);
+            row.Children.Add(img);
         }
 
         // Info panel (col 1)
@@ -574,18 +562,10 @@
     {
         if (!_spellKeys.TryGetValue(spellId, out var key))
             return null;
-        var img = new Image
-        {
-            Width = size, Height = size,
-            Stretch = Stretch.UniformToFill,
-            Margin = new Thickness(0, 1, 0, 1),
-        };
-        try { img.Source = new BitmapImage(new Uri(
-            $"https://ddragon.leagueoflegends.com/cdn/{ddVer}/img/spell/{key}.png")); }
-        catch { return null; }
-        img.Clip = new System.Windows.Media.RectangleGeometry(
-            new Rect(0, 0, size, size), 3, 3);
-        return img;
+        var source = TryLoadBitmap(
+            $"https://ddragon.leagueoflegends.com/cdn/{ddVer}/img/spell/{key}.png");
+        if (source == null) return null;
+        return MakeIcon(size, new Thickness(0, 1, 0, 1), SquareClip(size), source);
     }
 
     /// <summary>
@@ -596,19 +576,10 @@
     {
         var path = DDragonRunesService.KeystoneIcon(keystoneId);
         if (string.IsNullOrEmpty(path)) return null;
-        var img = new Image
-        {
-            Width = size, Height = size,
-            Stretch = Stretch.UniformToFill,
-            Margin = new Thickness(2, 0, 0, 0),
-        };
-        try { img.Source = new BitmapImage(new Uri(
-            "https://ddragon.leagueoflegends.com/cdn/img/" + path)); }
-        catch { return null; }
+        var source = TryLoadBitmap("https://ddragon.leagueoflegends.com/cdn/img/" + path);
+        if (source == null) return null;
         // Round clip sized from the requested size, e.g. 26 gives centre (13, 13) and radius 13.
-        img.Clip = new System.Windows.Media.EllipseGeometry(
-            new Point(size / 2.0, size / 2.0), size / 2.0, size / 2.0);
-        return img;
+        return MakeIcon(size, new Thickness(2, 0, 0, 0), RoundClip(size), source);
     }
 
     /// <summary>Item slot placeholder: dark rounded square (transparent).</summary>
@@ -628,21 +599,37 @@
     /// so the slot row does not shift.
     /// </summary>
     internal static Image BuildItemIcon(int itemId, string ddVer, int size = 22)
-    {
-        var img = new Image
-        {
-            Width = size,
-            Height = size,
-            Stretch = Stretch.UniformToFill,
-            Margin = new Thickness(1, 0, 1, 0),
-        };
-        try { img.Source = new BitmapImage(new Uri(
-            $"https://ddragon.leagueoflegends.com/cdn/{ddVer}/img/item/{itemId}.png")); }
-        catch { }
-        img.Clip = new System.Windows.Media.RectangleGeometry(
-            new Rect(0, 0, size, size), 3, 3);
-        return img;
-    }
+        => MakeIcon(size, new Thickness(1, 0, 1, 0), SquareClip(size), TryLoadBitmap(
+            $"https://ddragon.leagueoflegends.com/cdn/{ddVer}/img/item/{itemId}.png"));
+
+    /// <summary>
+    /// Square icon of the given size, stretched to fill, with the given margin and clip. A null
+    /// source leaves the image empty but sized.
+    /// </summary>
+    private static Image MakeIcon(int size, Thickness margin, Geometry clip, ImageSource? source) => new Image
+    {
+        Width = size,
+        Height = size,
+        Stretch = Stretch.UniformToFill,
+        Margin = margin,
+        Clip = clip,
+        Source = source,
+    };
+
+    /// <summary>Returns null when the URL cannot be parsed or the image cannot be created.</summary>
+    private static BitmapImage? TryLoadBitmap(string url)
+    {
+        try { return new BitmapImage(new Uri(url)); }
+        catch { return null; }
+    }
+
+    /// <summary>Circle whose centre and radius are half of the icon size.</summary>
+    private static Geometry RoundClip(int size) => new System.Windows.Media.EllipseGeometry(
+        new Point(size / 2.0, size / 2.0), size / 2.0, size / 2.0);
+
+    /// <summary>Square of the icon size with 3 px rounded corners.</summary>
+    private static Geometry SquareClip(int size) => new System.Windows.Media.RectangleGeometry(
+        new Rect(0, 0, size, size), 3, 3);
 
     /// <summary>
     /// Position values other than the five listed give "", and the role label is then skipped on
